The branch profit report accepts a date range whose text is not plain yyyy-mm-dd, such as 2024-1-5 or 2024-01-05 00:00:00, but the gift-voucher and points payments then miss days that the sales figures include, which inflates the net figures. Common year-first spellings of a day should all select the same whole days for sales and payments, ignoring any time of day.

GetParams takes beginDate and endDate from the conditions, trims them and binds the remaining text unchanged. Its own summary says how that text is used: it is compared directly with oper_date, and also with the yyyy-mm-dd text form of the t_im_flow dates. Those comparisons are not equivalent. If the summary column is a date type, as is probable, the server converts the parameter and accepts several spellings. The t_im_flow side compares characters, so it is right only when the parameter has exactly that ten-character shape.

Take beginDate "2024-01-05 00:00:00". The present lines bind it whole, and the text "2024-01-05" sorts before it because it is the shorter string with the same start. Payments of the first day fall out while that day's sales stay in. With "2024-1-5" it is worse: "2024-01-20" sorts before it, since "0" comes before "1" in the month position, so payments of that January day are lost too. With the new lines both inputs bind as "2024-01-05", and the two comparisons start on the same day. A value already written as "2024-01-05" binds as the same text it does today.

I prefer to normalise where the parameters are built. Converting inside the query would mean repeating the expression at every payment comparison, and would make the reading of the text depend on the server's language settings. One helper used for both dates keeps the two ends of the range under the same rule. I use TryParseExact with a short list of year-first formats and the invariant culture instead of a free parse, because a free parse also accepts incomplete text such as "2024-01" and would quietly pick a day for it. Text that matches none of the formats is bound as it is now, so unusual input gets no new interpretation and no new exception.

Dropping the time has one effect on the sales side. A beginDate of "2024-01-05 08:00:00" is bound with its time today, which can exclude a summary row dated at midnight on the 5th; it now means the whole of the 5th. That suits a report built on daily figures. An endDate of "2024-01-31 23:59:59" becomes "2024-01-31", which should still take in the last day, provided the summary rows carry no time of day; that still has to be checked against the table. The tests for blank dates stay in front of the binding, and the branch parameter is not involved.

RtmReportTests already runs this report by name over seeded sales, so a further case fits there. It should seed a voucher or points payment on the first day of the range and ask for the same range as "2024-01-05", "2024-1-5", "2024/1/5", "20240105" and "2024-01-05 00:00:00", expecting identical payment and net figures each time. A start with a later time, such as 08:00:00, should also give the full first day for both sales and payments.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -115,9 +116,32 @@
                      SUM(nolq_profit_amt) AS nolq_profit_amt   ";
         }
 
-        /// <summary>
-        /// Builds the parameters that the query names. Dates are passed as trimmed strings and
-        /// compared directly with oper_date, and with the yyyy-mm-dd text form of t_im_flow dates.
+        // Year-first spellings of a day, with or without a time, that ToDayText recognises.
+        private static readonly string[] _dayFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Rewrites a date condition as yyyy-MM-dd and drops any time of day. For example, 2024-1-5
+        /// and 2024-01-05 00:00:00 both give 2024-01-05. Text in any other format is returned as is.
+        /// </summary>
+        private static string ToDayText(string dateText)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(dateText, _dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return dateText;
+        }
+
+        /// <summary>
+        /// Builds the parameters that the query names. Dates are compared directly with oper_date,
+        /// and as text with the yyyy-mm-dd form of t_im_flow dates, so they are passed in that same
+        /// form; otherwise the payment totals would cover other days than the sales.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -126,11 +150,11 @@
             // not blank after trimming.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
+                parameters.Add(new SqlParameter("@beginDate", ToDayText(conditions["beginDate"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
+                parameters.Add(new SqlParameter("@endDate", ToDayText(conditions["endDate"].ToObject<string>().Trim())));
             }
             //门店编码
             if (conditions.ContainsKey("branch_no"))
